The export settings dialog tells the user one thing and acts on another. Picking an unusable icon file brings up a format error, yet the rejected path is kept as the chosen icon and can be exported with. The red error text also never goes away: once OK has been refused, the message stays after the input has been corrected, even behind the overwrite question. A rejected icon should leave the previous choice in force. After a refusal, the message should follow the name and folder as they are edited, and disappear once nothing is wrong. Checks, wording and the overwrite question stay as they are.

The dialog has two places where what it says and what it holds part company. The first is the icon picker. It assigns iconPath from the file dialog straight away, and only then opens the file to see whether it really is an icon. The comment beside Image.FromFile states that any exception there ends in a format error. By that time iconPath already names the bad file, and nothing in that handler's opening puts the old value back.

That matters because the only later check on the icon is string.IsNullOrWhiteSpace(iconPath). A rejected path is not blank, so it passes. The preview is assigned only at the very end of a successful load, so the user still sees the previous picture while the field points at something else. The program reads iconPath from this dialog together with solutionName, solutionType, solutionPath and projectType, so the wrong file probably surfaces later, during the export itself, far from the message that explained it.

Take an example. The dialog opens with the default Server.ico, and the user picks D:\art\logo.ico, which is really a renamed text file. Under the present lines iconPath becomes D:\art\logo.ico, the format error appears, the preview keeps the server icon, and OK accepts the path. Under the new lines the picked path lives in a local called pickedPath, the load fails, and iconPath still holds the Server.ico path that the preview shows.

I assign iconPath right after the preview source is set, so the two change together. The alternative is to keep the early assignment and restore the old value on failure, but there are two ways to fail here, a wrong raw format and an exception, and each would need its own restore. Assigning late covers both with one line, and a good icon picked earlier survives a later bad pick just as the default does.

The second place is the error text. CheckProjectName writes tbErrorTips.Text and sets its Visibility to Visible in every failing branch, and no branch ever hides it again. Once OK has been refused, the message stays until another failure overwrites it. It even remains on screen when all the checks pass and the overwrite question is asked and cancelled, where it blames an input that is by then perfectly good.

The cause is that judging the inputs, displaying the result and asking about existing files are all tangled in one method. I can't simply call it on each keystroke, because it would pop up the overwrite question in the middle of typing. So I split it. GetInputError judges name, icon path and folder and returns the message or an empty string, ShowErrorTips displays it, and ConfirmOverwrite asks about existing files. CheckProjectName keeps its signature and ties them together for OK.

A smaller fix would be to hide the message on any text change. I don't like it, because it would say nothing is wrong while something still is. Suppose both the name and the folder are empty and OK is pressed. The name check comes first, so the message is about the empty name. When the user types Demo, today's text still complains about the name. With the new lines it switches to the folder's format error, and when the folder becomes D:\out it disappears. Simply hiding would have left the folder problem to be found on the next click.

I don't want a freshly opened dialog to greet the user with an error about a name they haven't had a chance to type. A private flag, trackInputErrors, starts false and is set by the first refused OK. Until then a text change does nothing. From then on tracking stays on for as long as the dialog lives, so clearing a corrected name brings its message back at once. That seems right to me: the user has already tried to finish, so immediate feedback is help and not nagging.

For the event itself I attach one handler at window level to the bubbling TextChanged event, once the combo boxes have been filled. That covers the name and the folder without a subscription per box, and it also catches text set from code, such as a folder placed in the box by a browse button. The handler reads both boxes trimmed, which is presumably how the OK handler passes them on, though that is worth checking so the two can't disagree. Writing the message can't loop either, since setting the same text a second time raises no further change.

When there is no error I use Hidden and not Collapsed. The message can now come and go between keystrokes, and collapsing it would let the controls around it move under the user's hands. Hidden keeps the space it took while visible. I only reach that call after a refusal, so a dialog that is accepted at the first attempt never has its initial layout touched.

The five failing branches all build their text the same way: the error label, a colon, the field label, a space and the reason. I gather that into FormatInputError and pass the same language keys as before, so every message reads exactly as it does now. The order stays too: empty name, trailing dot, invalid name, blank icon, then folder. That order decides which of several problems is shown first, and nobody asked for a different one.

The overwrite question appears three times today with only the file test differing. Type "1" looks at Demo.exe, type "2" looks at Demo.sln, and anything else looks at both. In ConfirmOverwrite the exe is looked for unless the type is "2", and the solution is looked for unless it is "1". For "3" or an empty type both conditions hold, which matches the final else. Cancel still returns false and any other answer goes on, and the question runs only once the inputs are good.

Several comments would become false and have to move along. The enum's summary and the remark about an empty export type both refer to the comparison inside CheckProjectName, which now belongs to ConfirmOverwrite. The summary of iconPath says that picking a file replaces it, when only a file that loads will do so. The header should also mention that the message is re-evaluated after a refusal.

A test should pin the icon case first: a good pick followed by a bad one leaves iconPath and the preview on the good one. Then the message: none before the first OK, a switch from name to folder as the name is filled in, nothing once both are valid, and its return when the name is cleared. Finally the overwrite table deserves cases for "1", "2", "3" and an empty type with only the exe or only the solution present, plus one showing that typing never opens the question.

@@ -3,7 +3,8 @@
  * project kind. On load it shows a default icon from the application's Resources folder and fills
  * both combo boxes with items whose TypeID values come from the private enums. The OK handler
  * copies the inputs into the internal string fields and validates them through CheckProjectName,
- * which relies on IsValidDirectoryEntryName and IsValidPath. It sets DialogResult to true only
+ * which relies on IsValidDirectoryEntryName and IsValidPath. Once OK has been refused, the error
+ * text is worked out again on every text change. The handler sets DialogResult to true only
  * when every check passes, so callers read the fields after a true result. Keyboard input to the
  * name box is limited to ASCII letters and digits with no spaces.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Numbered from 1; the number is stored as TypeID in the export-kind combo box and
-        /// compared as a string in CheckProjectName.
+        /// compared as a string in ConfirmOverwrite.
         /// </summary>
         private enum ExportExeType
         {
@@ -70,7 +71,8 @@
         /// </summary>
         internal string solutionName = string.Empty;
         /// <summary>
-        /// Set to the default icon on load and replaced when the user picks a file.
+        /// Set to the default icon on load and replaced when the user picks a file that loads as an
+        /// icon; a rejected file leaves it unchanged, so it always names the icon in the preview.
         /// </summary>
         internal string iconPath = string.Empty;
         internal string solutionType = string.Empty;
@@ -93,6 +95,12 @@
         /// colon: "C:\out" passes, while "C:" and "C:a:b" fail.
         /// </summary>
         private const string fileNameRegEx = @"^([a-zA-Z]:)?[^:]+$";
+
+        /// <summary>
+        /// False until OK is refused because of an input, so that a fresh dialog shows no error;
+        /// from then on the error text follows every text change.
+        /// </summary>
+        private bool trackInputErrors = false;
 
 
         #region ctor
@@ -128,14 +136,15 @@
             //若载入了图片则展示出来
             if (true == openFileDialog.ShowDialog() )
             {
-                iconPath = openFileDialog.FileName;
+                // The picked file stays a mere candidate until it has been loaded completely.
+                string pickedPath = openFileDialog.FileName;
                 System.Drawing.Image image=null;
                 try
                 {
                     // Image.FromFile checks that the file decodes and that its raw format is Icon;
                     // any exception, such as one from a non-image file, reaches the catch and
                     // shows the same format error.
-                    image = System.Drawing.Image.FromFile(iconPath);
+                    image = System.Drawing.Image.FromFile(pickedPath);
                     if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
                     {
                         // The image is disposed before the file is reopened, which releases the
@@ -146,9 +155,9 @@
                             image = null;
                         }
 
-                        using (BinaryReader binary = new BinaryReader(File.Open(iconPath, FileMode.Open)))
+                        using (BinaryReader binary = new BinaryReader(File.Open(pickedPath, FileMode.Open)))
                         {
-                            FileInfo fileInfo = new FileInfo(iconPath);
+                            FileInfo fileInfo = new FileInfo(pickedPath);
                             // The whole icon file is read into memory so that the preview below
                             // does not depend on the file staying open.
                             byte[] bytes = new byte[fileInfo.Length];
@@ -164,7 +173,9 @@
                             bitmapImage.StreamSource = new MemoryStream(bytes);
                             bitmapImage.EndInit();
 
+                            // Preview and path change together, only after a successful load.
                             imgIconPath.Source = bitmapImage;
+                            iconPath = pickedPath;
                             GC.Collect();
                         }
                     }
@@ -204,7 +215,7 @@
             if (cmbType != null)
             {
                 // With no export type selected, solutionType keeps its earlier value, initially
-                // empty, and an empty value falls into the final else branch of CheckProjectName.
+                // empty, and an empty value makes ConfirmOverwrite look for both targets.
                 if (cmbType.SelectedValue != null)
                 {
                     solutionType = cmbType.SelectedValue.ToString();
@@ -249,6 +260,25 @@
             progectType.DisplayMemberPath = "TypeName";
             progectType.SelectedValuePath = "TypeID";
             progectType.SelectedIndex = 0;
+
+            // TextChanged bubbles, so one handler on the window serves the name and the folder.
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(InputText_Changed));
+        }
+
+        /// <summary>
+        /// Keeps the error text in step with the inputs once OK has been refused.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputText_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (!trackInputErrors)
+            {
+                return;
+            }
+
+            ShowErrorTips(GetInputError(tbProjectName.Text.Trim(), iconPath, tbSolutionPath.Text.Trim()));
         }
         #endregion
         /// <summary>
@@ -258,13 +288,28 @@
         /// <returns></returns>
         private bool CheckProjectName(string name, string iconPath ,string location, string type)
         {
-            // Checks run in order and stop at the first failure, which writes a localized message
-            // into tbErrorTips and makes it visible.
+            // The inputs are judged first; the question about existing files is asked only for
+            // good inputs and only on OK, never while the user types.
+            string error = GetInputError(name, iconPath, location);
+            if (error.Length > 0)
+            {
+                trackInputErrors = true;
+                ShowErrorTips(error);
+                return false;
+            }
+
+            return ConfirmOverwrite(name, location, type);
+        }
+
+        /// <summary>
+        /// Checks the inputs in order and returns the localized message of the first failure, or an
+        /// empty string when all of them are good. It shows nothing itself.
+        /// </summary>
+        private static string GetInputError(string name, string iconPath, string location)
+        {
             if (name.Length == 0)
             {
-                tbErrorTips.Text = AppLocalizationService.GetLang("Lang_Err") + ":" + AppLocalizationService.GetLang("Lang_Name") + " " + AppLocalizationService.GetLang("Lang_PmNameEmpty");
-                tbErrorTips.Visibility = System.Windows.Visibility.Visible;
-                return false;
+                return FormatInputError("Lang_Name", "Lang_PmNameEmpty");
             }
 
             #region 含有非法字符
@@ -272,25 +317,18 @@
             // fail in the next check.
             if (name.EndsWith(".", StringComparison.Ordinal))
             {
-                tbErrorTips.Text = AppLocalizationService.GetLang("Lang_Err") + ":" + AppLocalizationService.GetLang("Lang_Name") + " " + AppLocalizationService.GetLang("格式错误");
-                tbErrorTips.Visibility = System.Windows.Visibility.Visible;
-                return false;
-            }
-            
+                return FormatInputError("Lang_Name", "格式错误");
+            }
 
             if (!IsValidDirectoryEntryName(name))
             {
-                tbErrorTips.Text = AppLocalizationService.GetLang("Lang_Err") + ":" + AppLocalizationService.GetLang("Lang_Name") + " " + AppLocalizationService.GetLang("格式错误");
-                tbErrorTips.Visibility = System.Windows.Visibility.Visible;
-                return false;
+                return FormatInputError("Lang_Name", "格式错误");
             }
 
             // Only emptiness of the icon path is checked; whether the file exists is not.
             if (string.IsNullOrWhiteSpace(iconPath))
             {
-                tbErrorTips.Text = AppLocalizationService.GetLang("Lang_Err") + ":" + AppLocalizationService.GetLang("Icon") + " " + AppLocalizationService.GetLang("不能为空");
-                tbErrorTips.Visibility = System.Windows.Visibility.Visible;
-                return false;
+                return FormatInputError("Icon", "不能为空");
             }
             #endregion
 
@@ -298,51 +336,51 @@
             // relative "exports" fails IsPathRooted.
             if (!IsValidPath(location) || !Path.IsPathRooted(location))
             {
-                tbErrorTips.Text = AppLocalizationService.GetLang("Lang_Err") + ":" + AppLocalizationService.GetLang("StoragePath") + " " + AppLocalizationService.GetLang("格式错误");
-                tbErrorTips.Visibility = System.Windows.Visibility.Visible;
-                return false;
-            }
-
-
-            #region 路径是否已存在
+                return FormatInputError("StoragePath", "格式错误");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds "error:field reason" from the language keys of the field and the reason.
+        /// </summary>
+        private static string FormatInputError(string fieldKey, string reasonKey)
+        {
+            return AppLocalizationService.GetLang("Lang_Err") + ":" + AppLocalizationService.GetLang(fieldKey) + " " + AppLocalizationService.GetLang(reasonKey);
+        }
+
+        /// <summary>
+        /// Shows the message, or hides the error text when the message is empty.
+        /// </summary>
+        private void ShowErrorTips(string error)
+        {
+            tbErrorTips.Text = error;
+            // Hidden keeps the space of the text, so the layout does not jump during typing.
+            tbErrorTips.Visibility = error.Length > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when a target of the export already exists; returns false only
+        /// when the user cancels.
+        /// </summary>
+        private bool ConfirmOverwrite(string name, string location, string type)
+        {
             // For the name Demo under D:\out these are D:\out\Demo\Public_Release\Demo.exe and
             // D:\out\Demo\Demo.sln.
             string exePath = Path.Combine(location, name, "Public_Release", name + ".exe");
             string vmPath = Path.Combine(location, name, name + ".sln");
             // type is the TypeID as a string: "1" checks only the exe, "2" only the solution, and
-            // any other value, including "3", checks both. An existing target asks for
-            // confirmation; Cancel aborts and OK proceeds.
-            if (type.Equals(((int)ExportExeType.Exe).ToString()))
-            {
-                if (File.Exists(exePath))
+            // any other value, including "3", checks both.
+            bool checkExe = !type.Equals(((int)ExportExeType.VmCodeProject).ToString());
+            bool checkVm = !type.Equals(((int)ExportExeType.Exe).ToString());
+            if ((checkExe && File.Exists(exePath)) || (checkVm && File.Exists(vmPath)))
+            {
+                if (DorderixMessageBox.Show("Lang_Notice", "Lang_PathExists", MessageButtons.OKCancel, MessageIcons.Question) == VM.Controls.DialogResult.Cancel)
                 {
-                    if (DorderixMessageBox.Show("Lang_Notice", "Lang_PathExists", MessageButtons.OKCancel, MessageIcons.Question) == VM.Controls.DialogResult.Cancel)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
-            else if (type.Equals(((int)ExportExeType.VmCodeProject).ToString()))
-            {
-                if (File.Exists(vmPath))
-                {
-                    if (DorderixMessageBox.Show("Lang_Notice", "Lang_PathExists", MessageButtons.OKCancel, MessageIcons.Question) == VM.Controls.DialogResult.Cancel)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (File.Exists(exePath) || File.Exists(vmPath))
-                {
-                    if (DorderixMessageBox.Show("Lang_Notice", "Lang_PathExists", MessageButtons.OKCancel, MessageIcons.Question) == VM.Controls.DialogResult.Cancel)
-                    {
-                        return false;
-                    }
-                }
-            }
-            #endregion
 
             return true;
         }
